A damaged or empty saved value for the seen quests currently either throws out of the load handler or leaves the view with no seen-quest set at all. Unreadable saved data should leave the current set in place and produce a warning that says why.

OnLoad takes the string stored under SeenQuestsSaveKey and assigns the result of JsonUtility.FromJson straight to seenQuests. PropertyValid only guards the lookup of the key; nothing checks the text itself. FromJson has two ways of failing: it throws an ArgumentException when the text is not valid JSON, and it returns null when the text is empty. In the first case the exception leaves the handler and probably disturbs whatever else is being loaded. In the second the field silently becomes null, and the failure probably surfaces later, when the quest update looks into seenQuests.Seen, far from its cause.

Take a truncated value such as {"Seen":[ first. Today the ArgumentException escapes OnLoad. With the new code it is caught, its message goes into a warning, and seenQuests keeps the object it had. With an empty string, today seenQuests becomes null; afterwards the local result is null, the warning says that the saved value holds no seen quests, and the field is again untouched. A readable value still replaces the in-memory set entirely, as it does now.

I parse into a local variable and assign the field only once the result is known to be usable, because that gives both failures the same outcome. Resetting to a fresh SeenQuests would also avoid the null, but it would throw away quests already marked in memory for no benefit. I catch only ArgumentException, so an unrelated fault is not hidden, and that needs the System import. I also reject a result whose Seen is null, since such an object would be no more usable than a null one. The warning leaves out the saved text and the key, because the reason is what helps and the text could be long.

Tests should pin down three cases: a malformed string and an empty string each leave the earlier set in place, log one warning and do not throw, while a valid string replaces the set without a warning. The next save probably writes the retained set over the damaged value, so the problem should clear itself; that still has to be checked against how PropertyStore saves. The cost is that seen marks held only in the damaged value are lost, which is unavoidable once it cannot be parsed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lorsalio;
 using Lorsalio.UI.Binding;
@@ -211,8 +212,26 @@
             if (properties.PropertyValid(SeenQuestsSaveKey))
             {
                 string value = properties.AsString(SeenQuestsSaveKey);
+                QuestState.SeenQuests loadedQuests = null;
+                string error = "the saved value holds no seen quests";
+                try
+                {
+                    // Throws on malformed JSON and returns null for an empty string.
+                    loadedQuests = JsonUtility.FromJson<QuestState.SeenQuests>(value);
+                }
+                catch (ArgumentException e)
+                {
+                    error = e.Message;
+                }
+
+                if (loadedQuests == null || loadedQuests.Seen == null)
+                {
+                    Debug.LogWarning("Could not load the seen quests, keeping the current ones: " + error, this);
+                    return;
+                }
+
                 // Replaces the in-memory set entirely with the loaded one.
-                seenQuests = JsonUtility.FromJson<QuestState.SeenQuests>(value);
+                seenQuests = loadedQuests;
             }
         }
     }
